A user's profile values can be added and overwritten, but never taken away. Once a value is stored, the only way to be rid of it is to build a new user. Reading is also ambiguous: asking for a name that was never set and asking for one stored as null both give null, and nothing says which happened. Callers should be able to drop one profile value or all of them, and tell an absent value from a null one. The existing reads and the size estimate should keep working as they do now.

The profile side of a user is a private case-sensitive dictionary from names to objects. Today only four members touch it. SetPropertyValue writes through the indexer, so it adds a name or overwrites one. GetProperty wraps TryGetValue and returns null on a miss. ProfilePropertyNames hands out the dictionary's live Keys collection. GetDataLength also walks the entries to add two bytes per character of each name and of each value's ToString text.

That gives two gaps. The first is that nothing shrinks the map. If a value stops applying, or a caller wants to reload a profile from scratch, the stale entry stays and keeps counting toward GetDataLength. The second is one the code already admits in a comment inside GetProperty: a missing name and a stored null both come back as null. The CRM wrapper stores whatever its property reader returns, and that can probably be null for empty CRM fields. So "the contact has this field and it is empty" and "this field was never loaded" look the same.

For the ambiguity, I want a TryGetProperty that follows the usual .NET try pattern and a HasProperty for callers who only need presence. TryGetProperty can pass straight through to the dictionary's TryGetValue. On a miss that sets the out value to null, so the documented contract "false and null when absent, true even for a stored null" comes for free. GetProperty then becomes a thin wrapper over TryGetProperty with the same ternary. Its result does not change in any case, and its comment should now point to the members that can tell the two cases apart instead of only saying they can't.

I also considered a sentinel object for "missing", or changing GetProperty to throw on an unknown name. Both would break UserCache, which calls GetProperty and casts the result with as T. A sentinel would quietly turn into null through that cast anyway, so it would carry no information. Throwing would break any lookup of a name that was never loaded. Adding new members leaves every existing caller getting exactly what it gets now.

For removal, RemoveProperty returns the bool from Dictionary.Remove, so a caller learns whether anything was there. ClearProfile empties the map and leaves the account fields untouched. Those fields have private setters and are fixed by the constructor, so clearing the profile must not suggest otherwise. I am not adding a bulk "replace profile" call. Clear followed by SetPropertyValue calls covers that case and matches how both loaders already fill the profile one name at a time.

Once removal exists, the live Keys view behind ProfilePropertyNames becomes a trap. A natural loop enumerates the names and removes the ones it no longer wants. With the live view, that throws InvalidOperationException on the next MoveNext, because the dictionary changes under the enumerator. Returning a copied List<string> fixes this. The declared type stays IEnumerable<string>, and UserCache's foreach over the names, which calls GetProperty for each key, sees the same names in the same order it sees today. The only difference is that the names are now a snapshot taken when the getter runs rather than a view, and the property's new summary says so.

While the names are being snapshotted, a ProfilePropertyCount is cheap to add. It lets a caller check for an empty profile without enumerating or copying, and it counts entries stored as null as well, in line with HasProperty.

The case-sensitivity note on the field needs a sentence too. It currently talks only about "NumberOfChildren" and "numberofchildren" being separate entries. With lookups and removal added, that same rule applies to HasProperty, TryGetProperty and RemoveProperty: removing "numberofchildren" does nothing to a value stored as "NumberOfChildren". I am not changing the comparer. Cached users and CRM-loaded users may rely on exact-case keys, and making them case-insensitive would be a separate behavioural decision.

On edge cases: a null propertyName reaches ContainsKey, TryGetValue and Remove, which throw ArgumentNullException. That matches what GetProperty and SetPropertyValue already do with a null name through TryGetValue and the indexer, so the new members behave the same way and I add no guard. Removing a name that was never set returns false and changes nothing. Clearing an empty profile is harmless.

A concrete case shows the distinctions. Take the user from the worked example in GetDataLength, whose fixed part comes to 94. Give it "numberofchildren" holding 2 and "nickname" holding null. Today GetProperty("nickname") and GetProperty("age") both return null, and GetDataLength gives 94 + 34 + 2 * (8 + 0) = 144. With the new members, TryGetProperty("nickname") returns true with null, TryGetProperty("age") returns false with null, HasProperty gives true and false, and ProfilePropertyCount is 2. After RemoveProperty("nickname") returns true, the count is 1 and GetDataLength gives 128. A second RemoveProperty("nickname") returns false. After ClearProfile, GetDataLength is back to 94.

That change in GetDataLength deserves a sentence in its comment: the estimate covers only the entries held when it runs. UserCache probably records the size when it adds a user, so trimming a cached user's profile afterwards won't update the size the cache already holds. That is the same situation as adding values after caching today, so I am documenting it, not redesigning the cache accounting. The file header should also list the new ways the map is emptied and read, since it currently names only the fill and read paths.

Tests should pin down the following. TryGetProperty distinguishes a stored null from an absent name, and its out value is null on a miss. RemoveProperty returns true once and then false. Removing with the wrong case leaves the value in place. Removing names while looping over ProfilePropertyNames does not throw. ClearProfile leaves Name, ID and Email unchanged. GetDataLength falls by exactly the removed entry's share, for instance from 144 to 128 in the example above.

@@ -1,8 +1,9 @@
 /*
  * Holds one CRM contact as a user. The account fields are set once by the constructor and never
- * change. A mutable map of profile values sits beside them: it is filled through SetPropertyValue
- * and read through GetProperty and ProfilePropertyNames. GetDataLength combines both parts into a
- * size estimate.
+ * change. A mutable map of profile values sits beside them: it is filled through SetPropertyValue,
+ * emptied through RemoveProperty and ClearProfile, and read through GetProperty, TryGetProperty,
+ * HasProperty, ProfilePropertyCount and ProfilePropertyNames. GetDataLength combines both parts
+ * into a size estimate.
  */
 namespace CRMSecurityProvider
 {
@@ -16,7 +17,8 @@
   {
     /// <summary>
     /// The map uses the default case-sensitive key comparison, so "NumberOfChildren" and
-    /// "numberofchildren" are separate entries.
+    /// "numberofchildren" are separate entries. The same holds for HasProperty, TryGetProperty and
+    /// RemoveProperty: a name only matches an entry stored with exactly the same case.
     /// </summary>
     private readonly Dictionary<string, object> profileProperties = new Dictionary<string, object>();
 
@@ -60,20 +62,52 @@
 
     public DateTime LastLockoutDate { get; private set; }
 
+    /// <summary>
+    /// Gets the names of the profile values held now. The names are copied, so the profile can be
+    /// changed, for example through RemoveProperty, while they are enumerated.
+    /// </summary>
     public IEnumerable<string> ProfilePropertyNames
     {
       get
       {
-        return this.profileProperties.Keys;
+        return new List<string>(this.profileProperties.Keys);
       }
+    }
+
+    /// <summary>
+    /// Gets the number of profile values held now, including those stored as null.
+    /// </summary>
+    public int ProfilePropertyCount
+    {
+      get
+      {
+        return this.profileProperties.Count;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a profile value is held under the given name, even if that value is null.
+    /// </summary>
+    public bool HasProperty(string propertyName)
+    {
+      return this.profileProperties.ContainsKey(propertyName);
     }
 
     public object GetProperty(string propertyName)
     {
       object value;
-      // A missing name and a stored null value both come back as null, so callers can't tell the
-      // two apart.
-      return this.profileProperties.TryGetValue(propertyName, out value) ? value : null;
+      // A missing name and a stored null value both come back as null; callers that have to tell
+      // the two apart use TryGetProperty or HasProperty instead.
+      return this.TryGetProperty(propertyName, out value) ? value : null;
+    }
+
+    /// <summary>
+    /// Looks up a profile value. Returns false and sets value to null when no value is held under
+    /// the name; returns true, even for a stored null, when one is.
+    /// </summary>
+    public bool TryGetProperty(string propertyName, out object value)
+    {
+      return this.profileProperties.TryGetValue(propertyName, out value);
     }
 
     public void SetPropertyValue(string propertyName, object value)
@@ -84,8 +118,26 @@
     }
 
     /// <summary>
+    /// Drops the profile value held under the given name. Returns false when there was none.
+    /// Afterwards GetProperty gives null for the name and GetDataLength no longer counts it.
+    /// </summary>
+    public bool RemoveProperty(string propertyName)
+    {
+      return this.profileProperties.Remove(propertyName);
+    }
+
+    /// <summary>
+    /// Drops every profile value. The account fields set by the constructor stay as they are.
+    /// </summary>
+    public void ClearProfile()
+    {
+      this.profileProperties.Clear();
+    }
+
+    /// <summary>
     /// Estimates the size in bytes: the strings at two bytes a character, fixed amounts for the
-    /// key, flags and dates, and the profile's names and values.
+    /// key, flags and dates, and the profile's names and values. Only the profile entries held
+    /// when it runs are counted, so removing or clearing values lowers later estimates.
     /// </summary>
     public long GetDataLength()
     {
